Tidy up the property change support in AssociatedProgramInfo. The event's storage and its subscribe and unsubscribe logic are written out by hand, and that code sits in a section headed as private properties and labelled for the edit helper. The method that raises the event lives elsewhere, and the edit methods carry the same label as the event. This makes a very small class hard to follow and easy to break. We want the notification code short and in one place, and sections named for what they hold. Subscribers, the edit methods and serialized data must behave as they do today.

The class does two supporting jobs besides holding data: it announces changes through PropertyChanged, and it forwards BeginEdit, CancelEdit and EndEdit to an EditableObjectHelper. Both are simple, yet the text around them makes them look more involved than they are. My aim is to shrink the first and label both honestly, without altering what anyone outside the class can observe.

The event is the heaviest part. It has a private delegate field, PropertyChangedEvent, marked NonSerialized, and a public event whose add and remove accessors call Delegate.Combine and Delegate.Remove on that field with casts. None of this does anything the language does not already do for an event declared without accessors. The only special requirement is that the subscriber list stays out of serialization, and that can be expressed with an attribute aimed at the generated backing field.

The placement is the second problem. The public event sits in a region called Properties (Private), inside a nested region called _editableObjectHelper Support, although it has nothing to do with the helper. The same nested label appears again around the edit methods, where it does make sense. Meanwhile NotifyPropertyChanged, the only partner the event has, sits in a separate Methods (Private) region. Someone who wants to understand how a change is announced has to collect the pieces from regions whose names point elsewhere.

So I declare PropertyChanged as a field-like event with [field: NonSerialized], and put NotifyPropertyChanged directly beneath it in a region named after INotifyPropertyChanged. The comment about deserialized copies moves onto the event, because the separate field it used to describe no longer exists. Its content still holds: a deserialized copy has no subscribers, and the null check in NotifyPropertyChanged deals with that.

The attribute target matters. A plain [NonSerialized] is not valid on an event, and leaving it out altogether would pull the delegate, and through it every subscriber, into the serialized graph. That could fail outright when a subscriber is not serializable, or quietly save objects nobody meant to save. With the field: target the backing field is skipped just as PropertyChangedEvent is skipped now. Because the old field was never written, its name going away does not affect data that is already saved.

For the same reason I leave the names of the ordinary private fields alone. _editableObjectHelper, _id and _programRelationship carry no NonSerialized marker, so their names can be part of the serialized form, and renaming any of them for neatness would be a format change in disguise. I only drop the explicit null from _editableObjectHelper, since null is what a reference field starts with anyway. I leave the zero on _id, because touching it gains nothing and could invite a compiler warning about a field that is never assigned.

In NotifyPropertyChanged the present code reads PropertyChangedEvent twice, once for the null test and once for the call. If the last subscriber detached between those two reads, the call would hit null. I copy the delegate into a local named handler and test and call that. The parameter becomes propertyName, which is what it actually carries; eventInformation suggests something vaguer. The method is private, so no caller outside the class is affected by the new parameter name.

I considered the null-conditional operator and nameof, which would make this shorter still. The surrounding code uses neither, and I have no evidence of which language version the project is set to, so the local copy is the safer choice. I also considered pulling the compare, store and notify steps into a general setter helper. With a single settable property calling it, that would add indirection without removing any repetition, so I leave the steps in the property.

The ProgramRelationship setter does get a small flattening. At present the condition is negated and the work sits in a nested block. Asking ValueUtility.AreValuesEqual the positive question and returning early says the same thing with one level less, and it matches the existing comment that only a change is stored and announced. The arguments go in the same order, and the store still comes before the notification, so a handler that reads the property sees the new value.

Take an instance whose relationship is some value A, with one subscriber, and assign a different value B. Today AreValuesEqual(B, A) gives false, the negation makes the condition true, B is stored, and the subscriber is called with the instance as sender and "ProgramRelationship" as the property name. In the new form the same call gives false, the early return is not taken, B is stored, and the subscriber receives the same sender and the same name.

Now assign B again. Today the comparison gives true, the negation makes the block unreachable, and nothing is stored or raised. In the new form the true result leads straight to the return, again with no store and no event. With no subscriber attached, assigning B to an instance holding A stores the value in both versions and the null check skips the call.

Subscribing also behaves the same in everyday use: adding two handlers and removing one leaves the other attached. The one difference is in concurrent use. The handwritten accessors read, combine and write back without synchronization, so two simultaneous additions could lose one, whereas the compiler's accessors are built to be thread-safe. No ordinary caller depends on losing a handler, so I see this as a harmless side benefit and not a reason for the work.

The class is the element type of AssociatedProgramInfoCollection, which derives from BindingCollection, and of a BOMCollection-based collection, and the binding side probably attaches to PropertyChanged. The event keeps its name, type and accessibility, so that continues to work. What still has to be checked is whether EditableObjectHelper or anything else looks up private fields by reflection and names PropertyChangedEvent; I think that unlikely, but a quick search settles it. The edit methods themselves stay untouched; their region becomes IEditableObject Support and stands beside Methods (Public) instead of inside it, so each supporting interface has its own section.

A test should pin the contract and not the layout. It should assign a different value and expect exactly one event with the right sender and the name "ProgramRelationship", assign the same value again and expect none, and check that a detached handler stays silent. The most valuable case is serialization: attach a handler belonging to a non-serializable object, round-trip the instance, and confirm that it succeeds, that the relationship survives, and that changing the copy does not reach the original handler. That last case is the one that catches a missing [field: NonSerialized] attribute.

@@ -32,37 +32,34 @@
 
         #region Fields (Private)
 
-		private EditableObjectHelper _editableObjectHelper = null;
+		private EditableObjectHelper _editableObjectHelper;
 		private int _id = 0;
 		private ProgramRelationship _programRelationship;
 
         #endregion // Fields
 
-		#region Properties (Private)
-		
-
-		#region _editableObjectHelper Support
+		#region INotifyPropertyChanged Support
 
 		/// <summary>
-		/// Excluded from serialization, so a deserialized copy has no subscribers until new ones
-		/// attach. The null check in NotifyPropertyChanged covers that case.
+		/// <see cref="INotifyPropertyChanged.PropertyChanged"/>
+		/// The subscriber list is excluded from serialization, so a deserialized copy has no
+		/// subscribers until new ones attach. The null check in NotifyPropertyChanged covers
+		/// that case.
 		/// </summary>
-		[NonSerialized]
-			private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
-		/// <summary>
-		/// <see cref="INotifyPropertyChanged.PropertyChanged"/>
-		/// </summary>
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyPropertyChanged(string propertyName)
 		{
-			add { PropertyChangedEvent = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(PropertyChangedEvent, value); }
-			remove { PropertyChangedEvent = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(PropertyChangedEvent, value); }
+			// One read of the event, so the delegate that is tested is the one that is called.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
-		#endregion // _editableObjectHelper Support
-
-
-
-		#endregion // Properties
+		#endregion // INotifyPropertyChanged Support
 
 
         #region Properties (Public)
@@ -83,27 +80,16 @@
 			{
 				// ValueUtility.AreValuesEqual decides whether anything changed, and only a change
 				// is stored and announced.
-				if (!ValueUtility.AreValuesEqual(value, this._programRelationship))
-				{
-					this._programRelationship = value;
-                    NotifyPropertyChanged("ProgramRelationship");
-				}
+				if (ValueUtility.AreValuesEqual(value, this._programRelationship)) return;
+
+				this._programRelationship = value;
+				NotifyPropertyChanged("ProgramRelationship");
 			}
 		}
 
         #endregion // Properties
 
 
-		#region Methods (Private)
-
-		private void NotifyPropertyChanged(String eventInformation)
-        {
-            if (PropertyChangedEvent != null) PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(eventInformation));
-        }
-
-		#endregion // Methods
-
-        
         #region Methods (Public)
 
 		public override string ToString()
@@ -111,7 +97,10 @@
 			return "AssociatedProgramInfo:" + this.Id;
 		}
 
-		#region _editableObjectHelper Support
+        #endregion // Methods
+
+
+		#region IEditableObject Support
 
 		/// <summary>
 		/// BeginEdit, CancelEdit and EndEdit each only delegate to the helper assigned in the
@@ -132,9 +121,7 @@
 			this._editableObjectHelper.EndEdit();
 		}
 
-		#endregion // _editableObjectHelper Support
-
-        #endregion // Methods
+		#endregion // IEditableObject Support
 
 	}
 }
